Cold Shot can lock a target down for good. Every successful roll puts buff 302030 on the target, a harmful buff with the Frozen ability, for the full duration at the caster's level. A hunter who fires the skill again and again can keep the same target frozen with no end. The skill needs diminishing returns. Repeated freezes on one target within a short window should get shorter, and after that the target should be briefly immune. The window should reset once the target has gone without a freeze for a while. The chance roll and the damage, threat and attack-type behaviour should stay as they are.

Today OnSkillLogicEvent has one rule. If param.Attacker.RandomPercent passes at the current level's Buff_Rate value, it fetches the registered template for Buff_1, sets LifeTimeMS to the BuffLifeTime value for the skill level, and calls AddBuff on param.Hitter.mUnit with the attacker as sender. Nothing records who was hit or when. Every success lands with the same full duration, however recently the same target was frozen. OnInit takes the Frozen ability out of the buff pack and marks the template harmful, so this is a crowd-control effect. Without any decay on repeat, a caster whose cooldown is shorter than the freeze, or several casts in a row, can chain it without end.

What I want is the usual crowd-control pattern. The first freeze in a window runs at full length, the next ones are cut to a fraction, and then the target is immune until it has been left alone long enough. I will put the policy in two public static fields next to the other tunables. Chill_DRWindowMS is 15000 and Chill_DRScalePct is { 100, 50, 25, 0 }. The numbers sit beside DP_1, Buff_Rate and the rest, where a designer would look for them. An entry of 0 means immune.

I am not changing the data keys. OnInitSkillParam already reads keys 1, 6, 7, 9, 10 and 11, and I do not know what the other keys of this skill's row hold or whether other code relies on them. Reading a new key could pull in a value meant for something else, or fail on rows that lack it. Hard-coded statics match how Buff_1 and AtkType_1's default are already written, and they leave the stored data alone.

The state is a dictionary on the skill instance, keyed by the target's mUnit as a plain object. Each entry is a small ChillRecord holding how many freezes have landed in the current window and the tick of the latest one. I key on object so the code assumes nothing about mUnit's type beyond reference identity. That is all a dictionary key needs here, and AddBuff is already called on that same reference. The skill instance is probably created per caster, since OnInit receives the owning unit. In that case the decay counts freezes from this caster. If the instance turns out to be shared, the decay simply spans every caster of this skill, which is still sane behaviour.

For time I use Environment.TickCount and compare with unchecked(now - LastTick). That difference stays correct across the counter's wrap-around, so no special case is needed after about 24 days of uptime. The window counts from the last freeze that actually landed, not the first. A target hit every 10 seconds keeps its step, and one left alone for 15 seconds starts clean.

One ordering matters. The chance roll still comes first and is unchanged, so RandomPercent is consumed exactly as before and the proc rate stays the same. Only after a success do I look up the step, and only after AddBuff has really been called do I record the freeze. An immune target is not recorded. If it were, attempts during immunity would keep pushing LastTick forward, and a target under steady fire would stay immune forever, which is the mirror image of today's problem.

The scaling is (int)((long)baseLifeTime * pct / 100), widened to long so large durations cannot overflow. If pct is 100 or more, the base is used as it is. If Chill_DRScalePct is empty or null, the lookup returns 100, so a designer who clears the array turns the feature off and does not crash the handler. Once the count passes the end of the array, the last entry keeps applying. With the default array that means immunity until the window lapses.

There are two edge cases around zero. Today a BuffLifeTime of 0 or less at some level is still passed to AddBuff, and I do not know what the buff system makes of that. So when the base is not positive I keep calling AddBuff with whatever the scaling gives, just as before. The only new skip for small values is when a positive base scales down to 0 or less, for example a base of 1 at 25 percent. Such a freeze is really "no freeze", and applying it as a zero-length buff could behave differently from what is meant.

For growth, expired records are dropped on every lookup. The loop collects keys whose window has passed into a list, allocated only when one exists, and then removes them. Right after each lookup the map holds no more than the targets frozen in the last window, and dead units linger only until the next lookup after that. OnInit also clears the map, so re-initialising the skill starts without stale state.

Take an example where the roll passes and BuffLifeTime gives 4000 at the caster's level. Today three hits at 0, 5 and 10 seconds give 4000, 4000 and 4000, and a fourth at 12 seconds gives 4000 again. With the new lines they give 4000, then 2000 at index 1, then 1000 at index 2. The fourth hits index 3, which is 0, so nothing is applied and the record stays at count 3 with LastTick at 10 seconds. A hit at 26 seconds is 16 seconds past the last freeze, at least the 15000 window, so the record is pruned and the target takes 4000 again. If the roll fails, nothing changes under either version, and the template's LifeTimeMS keeps whatever it held.

Some comments have to follow the code. The header block says OnSkillLogicEvent writes the duration and adds the buff, and it now has to mention the diminishing step and immunity. The comment above the LifeTimeMS write says each application reflects the caster's level, and it now also reflects the target's step. The comment on the roll stays true and gains a note on the immune case. New usings for System and System.Collections.Generic cover Environment, Math, Dictionary, List and KeyValuePair.

A test should pin down five things. First, the sequence 4000, 2000, 1000, then no AddBuff call within one window. Second, a reset once the gap since the last landed freeze reaches Chill_DRWindowMS, but not when it is one millisecond short. Third, attempts during immunity do not extend the window. Fourth, two different targets get independent steps. Fifth, a failed roll neither applies nor records anything. It is also worth checking that an empty Chill_DRScalePct gives full duration on every hit.

@@ -2,9 +2,12 @@
  * Defines a damaging skill that may apply buff 302030 to the target; OnInit sets that buff up as
  * harmful and registers it on the caster. OnInitSkillParam loads damage, modifier, duration,
  * chance and threat values. The damage, attack-type and threat handlers fill BattleParams.
- * OnSkillLogicEvent rolls the chance, writes the duration into the registered template and adds
- * the buff with the attacker as sender.
+ * OnSkillLogicEvent rolls the chance, scales the duration down for a target frozen repeatedly
+ * within Chill_DRWindowMS (per Chill_DRScalePct, where 0 means immune), writes the result into
+ * the registered template and adds the buff with the attacker as sender.
  */
+using System;
+using System.Collections.Generic;
 using CommonAI.Zone;
 using XmdsCommonServer.Plugin;
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
@@ -63,6 +66,24 @@
         /// 어그로
         /// </summary>
         public static XmdsSkillValue ThreatValue;
+        /// <summary>
+        /// 같은 대상에게 연속으로 걸 때 지속시간 감소가 유지되는 시간(ms)
+        /// </summary>
+        public static int Chill_DRWindowMS = 15000;
+        /// <summary>
+        /// 연속 적용 횟수별 지속시간 비율(%), 0이면 면역
+        /// </summary>
+        public static int[] Chill_DRScalePct = { 100, 50, 25, 0 };
+
+        /// <summary>
+        /// 대상별 최근 적용 기록
+        /// </summary>
+        private class ChillRecord
+        {
+            public int Count;
+            public int LastTick;
+        }
+        private readonly Dictionary<object, ChillRecord> mChillRecords = new Dictionary<object, ChillRecord>();
 
         protected override void OnSkillDamagePerEvent(BattleParams param)
         {
@@ -93,11 +114,79 @@
             // applied and the template's duration is left as it was.
             if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
             {
+                int baseLifeTime = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                object target = param.Hitter.mUnit;
+                int now = Environment.TickCount;
+                // Repeated freezes on the same target within the window get shorter; a scale of
+                // 0 means the target is immune and nothing is applied or recorded.
+                int pct = GetChillScalePct(target, now);
+                if (pct <= 0)
+                {
+                    return;
+                }
+                int lifeTime = pct >= 100 ? baseLifeTime : (int)((long)baseLifeTime * pct / 100);
+                if (lifeTime <= 0 && baseLifeTime > 0)
+                {
+                    return;
+                }
                 CommonAI.Zone.BuffTemplate buff = param.Attacker.GetRegistBuff(Buff_1);
                 // The duration is written into the caster's registered template just before
-                // AddBuff, so each application reflects the caster's current level.
-                buff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                // AddBuff, so each application reflects the caster's current level and the
+                // target's diminishing step.
+                buff.LifeTimeMS = lifeTime;
                 param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
+                RecordChill(target, now);
+            }
+        }
+
+        private int GetChillScalePct(object target, int now)
+        {
+            PruneChillRecords(now);
+            if (Chill_DRScalePct == null || Chill_DRScalePct.Length == 0)
+            {
+                return 100;
+            }
+            ChillRecord record;
+            if (!mChillRecords.TryGetValue(target, out record))
+            {
+                return Chill_DRScalePct[0];
+            }
+            int step = Math.Min(record.Count, Chill_DRScalePct.Length - 1);
+            return Chill_DRScalePct[step];
+        }
+
+        private void RecordChill(object target, int now)
+        {
+            ChillRecord record;
+            if (!mChillRecords.TryGetValue(target, out record))
+            {
+                record = new ChillRecord();
+                mChillRecords.Add(target, record);
+            }
+            record.Count++;
+            record.LastTick = now;
+        }
+
+        private void PruneChillRecords(int now)
+        {
+            List<object> expired = null;
+            foreach (KeyValuePair<object, ChillRecord> pair in mChillRecords)
+            {
+                if (unchecked(now - pair.Value.LastTick) >= Chill_DRWindowMS)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<object>();
+                    }
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired != null)
+            {
+                foreach (object key in expired)
+                {
+                    mChillRecords.Remove(key);
+                }
             }
         }
         protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
@@ -110,6 +199,8 @@
             buffTemp.IsHarmful = true;
             buff.BindTemplateAndDispose();
             unit.RegistSendBuff(buffTemp);
+            // A fresh init starts with no diminishing history.
+            mChillRecords.Clear();
         }
 
         protected override void OnInitSkillParam()
